Clicking a "体温单" (type 5) message in the message list does not always show anything. If the "病历处理" window is minimized, it is activated but stays minimized. If the patient in the message is not in that window's patient tree, nothing opens and the user gets no word. Self-check (type 4) messages have the same minimized-window problem.

A message click should always leave the record window visible. A temperature-chart message for a patient who cannot be found should say so. Other callers that open the temperature chart should keep their current quiet behaviour.

ModuleShowMessage handles two message types, "4" and "5", and both start with the same block. It walks the forms array for the first form titled "病历处理", falling back to the oriForm passed in. If nothing is found it creates a new FrmMain as an MDI child of SystemUtil.mainForm and shows it. Otherwise it calls oriForm.Activate() and casts the form to FrmMain. Type "4" then works out the self-check type from the label text and calls ShowSelfCheckByMsg. Type "5" parses xxglbz and calls ShowTwd.

Activate alone does not change a form's WindowState. So if the user has minimized the record window, a message click gives it focus while it stays an icon at the bottom of the MDI area. Any tab that ShowTwd or ShowSelfCheckByMsg opens inside it stays out of sight. To the user, the click appears to do nothing.

ShowTwd adds a second gap. When FindInpatientNodeInTree returns null, the method ends quietly, and its own comment says "nothing is opened and no error is raised". For a caller that already knows the patient is in the tree, that silence is fine. For a message, the patient may have been discharged, moved, or simply not loaded under the current filter, so silence leaves the user guessing.

My plan has two parts. First, the window lookup moves into one private helper shared by both cases. When the helper reuses an existing window, it restores it to Normal if it is minimized, then activates it. Second, ShowTwd gains an overload with a flag that asks for a notice when the patient is missing. ModuleShowMessage passes true. The existing ShowTwd(int) forwards with false, so it behaves exactly as before.

I prefer the helper over patching both copies of the block. The restore step belongs to both message types, and a third copy would appear as soon as another type is routed. The helper keeps the lookup rules as they are. The first match titled "病历处理" still wins, the passed oriForm is still the fallback, and a new window is still created only when neither exists. Activation still comes before the cast, so a form with that title that is not a FrmMain still throws InvalidCastException to the caller after being activated, as it does today. I only add the restore before Activate. A newly created window is left alone, because it has just been shown in its default state.

I could also make ShowTwd(int) always show the notice. But ShowTwd is public, and other code in the program may call it in a context where a silent no-op is expected. Adding a message box to every caller would change behaviour nobody asked to change. An optional parameter would be another option, but a separate overload keeps the existing signature exactly as it is for anything compiled against it. The old method becomes a one-line forward to the new one with false. The try/catch, which shows the error and rethrows, lives only in the new overload, so an exception from either entry point still produces one error box and still reaches the caller.

The notice goes in an else branch of the existing null check, guarded by the flag. It uses MessageBox with the same "住院病人" caption the catch block already uses, with an Information icon because this is not an error. The text says the patient is not in the current patient list and the temperature chart cannot be opened. The found-node path is unchanged. It still builds the chart control, calls AddTabs, reuses the selected tab's control when AddTabs returns false, and then calls Focus.

Type "4" gets only the restore. I do not know how ShowSelfCheckByMsg treats an id it cannot find, and its rules about which record a self-check message refers to probably differ from a plain tree lookup. A not-found notice there would be a guess, so I leave its result as it is. The label rule is unchanged: a label containing "科主任" gives type "2", and any other label gives "1".

Order of operations stays the same. In both cases the window is located or created before Convert.ToInt32(xxglbz) runs. Non-numeric xxglbz still throws to the caller, and a new window may already exist by then, as today. The default branch still does nothing. The ModuleShowMessage summary needs an extra sentence about restoring and the type "5" notice. The ShowTwd comment about silence needs to say the silence now depends on the flag. The two per-case comments about lookup move into the helper's summary so they stay true.

Two worked examples. Take xxgllx "5" and xxglbz "1234", with a minimized "病历处理" window among forms whose tree does not contain hospital id 1234. Today the window is activated but stays minimized, FindInpatientNodeInTree returns null, and nothing else happens. With the change, the window's WindowState becomes Normal, it is activated, ShowTwd(1234, true) finds no node, and the user sees the "住院病人" notice. Now take xxgllx "4", xxglbz "88" and a label reading "科主任待审", with the same minimized window. Today ShowSelfCheckByMsg(88, "2") runs inside a window that stays minimized. With the change it is the same call, but the window is restored first. If the window was maximized or normal, the second case behaves exactly as before, and the first still shows the notice.

There is one edge case with a freshly created window. The notice depends on the tree having loaded by the time ShowTwd runs. Loading probably happens during construction or the Load raised by Show(), and the current code already relies on that to find the node. If loading were ever deferred, the notice would appear where today nothing happens, which is still a truer signal than silence.

Tests should pin down three things. ShowTwd(int) with an id not in the tree still raises nothing and opens no tab. The flagged overload with true reaches the notice branch, and with false it does not. The lookup helper returns the first form titled "病历处理" over the passed oriForm, restores a minimized form to Normal, leaves a maximized one maximized, and creates an MDI child only when neither is available. The existing screen tests already build FrmMain directly, so the helper's branches can be exercised with real forms. The message box branch probably needs a manual check or a test hook, which I will leave out of this change.

@@ -92,7 +92,18 @@
         /// <param name="inhospitalId"></param>
         public void ShowTwd(int inhospitalId)
         {
-            // If the patient is not found in the tree, nothing is opened and no error is raised.
+            ShowTwd(inhospitalId, false);
+        }
+
+        /// <summary>
+        /// 显示体温单，可选择在病人不在病人树中时提示用户
+        /// </summary>
+        /// <param name="inhospitalId"></param>
+        /// <param name="notifyIfMissing">为 true 时，病人不在病人树中会弹出提示</param>
+        public void ShowTwd(int inhospitalId, bool notifyIfMissing)
+        {
+            // If the patient is not found in the tree, nothing is opened and no error is raised;
+            // the user is told only when notifyIfMissing is true.
             try
             {
                 TreeNode node = FindInpatientNodeInTree(inhospitalId);
@@ -113,6 +124,12 @@
                     }
                     ctrl.Focus();
                 }
+                else if (notifyIfMissing)
+                {
+                    // Only callers that ask for it (such as message routing) get told; the plain
+                    // overload stays silent as before.
+                    MessageBox.Show("未在当前病人列表中找到该病人，无法打开体温单", "住院病人", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -309,7 +326,8 @@
         /// <summary>
         /// Handles only message types "4" (self-check) and "5" (temperature chart); every other
         /// xxgllx returns without doing anything. xxglbz is parsed with Convert.ToInt32, so
-        /// non-numeric text throws to the caller.
+        /// non-numeric text throws to the caller. An existing record window is restored when
+        /// minimized, and for type "5" the user is told when the patient is not in its tree.
         /// </summary>
         public void ModuleShowMessage(Form[] forms, Form oriForm, string xxgllx, string xxglbz, DevComponents.DotNetBar.LabelX lbl)
         {
@@ -317,32 +335,7 @@
             switch (xxgllx)
             {
                 case "4":
-                    // The first open form titled "病历处理" replaces the oriForm passed in; if none
-                    // matches, the passed oriForm is kept as given.
-                    if (forms != null)
-                    {
-                        for (int i = 0; i < forms.Length; i++)
-                        {
-                            if (forms[i].Text == "病历处理")
-                            {
-                                oriForm = forms[i];
-                                break;
-                            }
-                        }
-                    }
-                    // A new window is created only when no form was found or supplied; an existing
-                    // one is brought to the front and cast to FrmMain.
-                    if (oriForm == null)
-                    {
-                        f = new FrmMain();
-                        f.MdiParent = SystemUtil.mainForm;
-                        f.Show();
-                    }
-                    else
-                    {
-                        oriForm.Activate();
-                        f = (FrmMain)oriForm;
-                    }
+                    f = GetRecordWindowForMessage(forms, oriForm);
                     // Example: a label reading "科主任待审" yields type "2", and any label without that
                     // text yields "1".
                     string type = "1";//1住院总医师 2科主任
@@ -350,36 +343,50 @@
                     f.ShowSelfCheckByMsg(Convert.ToInt32(xxglbz), type);
                     break;
                 case "5":
-                    if (forms != null)
-                    {
-                        for (int i = 0; i < forms.Length; i++)
-                        {
-                            if (forms[i].Text == "病历处理")
-                            {
-                                oriForm = forms[i];
-                                break;
-                            }
-                        }
-                    }
-                    if (oriForm == null)
-                    {
-                        f = new FrmMain();
-                        f.MdiParent = SystemUtil.mainForm;
-                        f.Show();
-                    }
-                    else
-                    {
-                        oriForm.Activate();
-                        f = (FrmMain)oriForm;
-                    }
-                    // Here xxglbz is treated as the inpatient hospital id passed to ShowTwd.
-                    f.ShowTwd(Convert.ToInt32(xxglbz));
+                    f = GetRecordWindowForMessage(forms, oriForm);
+                    // Here xxglbz is treated as the inpatient hospital id passed to ShowTwd; a
+                    // patient missing from the tree is reported to the user.
+                    f.ShowTwd(Convert.ToInt32(xxglbz), true);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// The first open form titled "病历处理" replaces the oriForm passed in; if none matches,
+        /// the passed oriForm is kept as given. A new window is created only when no form was
+        /// found or supplied; an existing one is restored if minimized, brought to the front and
+        /// cast to FrmMain.
+        /// </summary>
+        private static FrmMain GetRecordWindowForMessage(Form[] forms, Form oriForm)
+        {
+            if (forms != null)
+            {
+                for (int i = 0; i < forms.Length; i++)
+                {
+                    if (forms[i].Text == "病历处理")
+                    {
+                        oriForm = forms[i];
+                        break;
+                    }
+                }
+            }
+            if (oriForm == null)
+            {
+                FrmMain f = new FrmMain();
+                f.MdiParent = SystemUtil.mainForm;
+                f.Show();
+                return f;
+            }
+            if (oriForm.WindowState == FormWindowState.Minimized)
+            {
+                oriForm.WindowState = FormWindowState.Normal;
+            }
+            oriForm.Activate();
+            return (FrmMain)oriForm;
+        }
+
         #endregion
     }
 }
